When a device answers with a truncated or malformed frame, reading an alarm flag fails with a bare IndexOutOfRangeException or ArgumentException from deep inside the converter. Nothing says which alarm parameter failed or how long the data was. The failure should identify the parameter, the received data length and the original cause.

Today `GetData` passes `receiveData` straight to `_converter.Invoke` and returns the result. Every `AlarmParameterInfo` is built with a converter supplied by the device setup, and those converters probably index into the byte array or decode it with `BitConverter`. When a response is shorter than the converter expects, the exception comes from that lambda. An `IndexOutOfRangeException`, or a `BitConverter` `ArgumentException` about the destination array, says nothing about which parameter was being decoded. Each channel gets its own alarm parameter, named like "CH1 Alarm". With several channels polled together, the trace alone cannot tell which channel's frame was bad.

I want to attach context without changing what a successful read returns. Checking a minimum length inside `GetData` is not an option, because only the converter knows how many bytes it needs. So I wrap the invocation and translate the two exception types a short array produces into one `ArgumentException`. Its message carries `Name` and the actual length, its parameter name is "receiveData", and it keeps the original exception as `InnerException`. `ArgumentOutOfRangeException` derives from `ArgumentException`, so one catch covers both `BitConverter` cases. Building the exception lives in a small private helper, so both catch blocks produce the same message.

The visible difference for callers is that an `IndexOutOfRangeException`, or a derived `ArgumentException` such as `ArgumentOutOfRangeException`, now arrives as a plain `ArgumentException`. Code that already catches `ArgumentException` keeps working. A null `receiveData` is a separate concern: the converter will still throw whatever it throws today unless that is an `ArgumentException` such as `ArgumentNullException`, which is wrapped like the others, with the helper formatting the length as "null". Successful conversions return the same boxed bool as before. The doc comment gains an exception note.

Take a converter that reads `BitConverter.ToUInt16(data, 0)` and receives a one-byte frame for "CH1 Alarm". Today the caller sees `BitConverter`'s `ArgumentException` with no parameter name. Afterwards it sees an `ArgumentException` whose message names 'CH1 Alarm' with data length 1, with the original as the inner exception. A two-byte frame still decodes and returns true or false unchanged. A test should feed an `AlarmParameterInfo` a converter that indexes past the array end, and assert on the exception type, the presence of the name and length in the message, and the inner exception.

@@ -70,9 +70,23 @@
         /// <param name="receiveData">受信データ</param>
         /// <param name="primaryDatas">不使用</param>
         /// <returns>アラーム発生中ならtrue</returns>
+        /// <exception cref="ArgumentException">
+        /// 受信データが不足・不正で変換できない場合(パラメータ名とデータ長を含む)
+        /// </exception>
         public Object GetData(Byte[] receiveData, IDictionary<IParameterInfo, Object> primaryDatas)
         {
-            return _converter.Invoke(receiveData);
+            try
+            {
+                return _converter.Invoke(receiveData);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw CreateReceiveDataException(receiveData, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw CreateReceiveDataException(receiveData, ex);
+            }
         }
 
         #endregion
@@ -83,5 +97,21 @@
         /// </summary>
         private readonly Func<Byte[], bool> _converter;
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// 受信データ変換失敗時の例外を生成する
+        /// </summary>
+        /// <param name="receiveData">受信データ</param>
+        /// <param name="innerException">変換時に発生した例外</param>
+        /// <returns>パラメータ名とデータ長を含む例外</returns>
+        private ArgumentException CreateReceiveDataException(Byte[] receiveData, Exception innerException)
+        {
+            var length = receiveData == null ? "null" : receiveData.Length.ToString();
+            return new ArgumentException(
+                string.Format("パラメータ '{0}' の受信データを変換できません (データ長: {1})", Name, length),
+                "receiveData", innerException);
+        }
+        #endregion
     }
 }
